Comparing two DoubleCollection instances with a tolerance reports them as equal when one holds NaN where the other holds an ordinary number. A damaged knot or weight list can therefore pass as identical to a sound one. A NaN item should match only another NaN. Every other comparison, including matching infinities and the handling of the tolerance itself, should give the answer it gives today.

The tolerance version of IsEqualTo subtracts each pair of items and returns false when the difference is greater than tolerance or less than -tolerance. It looks for proof of a mismatch and takes everything else as a match. When either item is NaN the difference is NaN, both comparisons are false, and the loop moves on as if the pair agreed. The existing comment in the loop even describes this. It matters because NurbsData compares its knots with knotTol and its weights with 1E-15 through this method, so a NaN there is hidden at the point where a difference should show.

Take {0, NaN, 1} against {0, 0.5, 1} with a tolerance of 1E-15. Today the middle difference is NaN, neither test fires, the outer pairs differ by 0, and the result is true. With the new rule the NaN difference is noticed, NaN.Equals(0.5) is false, and the result is false. An ordinary pair such as 1.0 and 1.5 with tolerance 0.1 gives -0.5, which is below -0.1, so it is a mismatch both before and after.

The obvious short fix is to turn the test round and demand that the difference lie between -tolerance and tolerance. That breaks infinities: positive infinity minus positive infinity is also NaN, so two identical infinite items, which match today, would stop matching. Calling Equals first on every pair avoids that but changes another result: with a tolerance of -1, the pair 2.0 and 2.0 differs by 0, which is greater than -1, so it is a mismatch today and would become a match. I therefore consult Equals only when the difference is NaN and leave the two comparisons as they are for all other pairs. A NaN tolerance also keeps its present effect on ordinary numbers, since I negate the same test and do not rewrite it.

Equals is the right fallback because it treats NaN as equal to NaN, where == does not. Two collections with NaN in the same position are equal today and stay so, and a collection still equals itself. Opposite infinities never reach the fallback, because their difference is infinite and not NaN. The rule for one pair now has a special case, so I put it in a small private helper, IsWithin, with the tolerance comment above it. The loop then only walks the items and stops at the first mismatch, and an empty pair of collections still falls through to true.

The signature does not change, so callers compile as before; the only result they can see change is a NaN opposite something that is not NaN. Tests should pin that in both argument orders, and also NaN against NaN, equal and opposite infinities, NaN against infinity, and a finite pair just inside and just outside the tolerance. IsEqualTo is internal, so the test project probably needs internal access or has to go through NurbsData; that still has to be checked.

@@ -169,7 +169,20 @@
             }
         }
 
-		// tolerance == within(a-b,t) -t <= (a-b) <= t
+		// tolerance == within(x-y,t) -t <= (x-y) <= t
+		// The difference is NaN when either item is NaN, or when both are the same infinity.
+		// No tolerance applies then, so the pair matches only if Equals says so.
+		private static bool IsWithin(double x, double y, double tolerance) {
+			double difference = x - y;
+
+			if (double.IsNaN(difference)) {
+				return x.Equals(y);
+			}
+			return !((difference > tolerance) || (difference < -tolerance));
+		}
+
+		// Two nulls are equal; otherwise the counts must agree and every pair of items must be
+		// within the tolerance.
 		internal static bool IsEqualTo(DoubleCollection a, DoubleCollection b, double tolerance) {
 			if ((a == null) != (b == null)) {
 				return false;
@@ -180,16 +193,11 @@
 				}
 				int localindex = 0;
 				int count = a.Count;
-				if (localindex < count) {
-					double abs;
-					do {
-						abs = a[localindex] - b[localindex];
-						// If either value is NaN, both comparisons are false, so the pair is taken
-						// as equal.
-						if ((abs > tolerance) || (abs < -tolerance)) {
-							return false;
-						}
-					} while(++localindex < count);
+				while (localindex < count) {
+					if (!IsWithin(a[localindex], b[localindex], tolerance)) {
+						return false;
+					}
+					localindex++;
 				}
 			}
 			return true;
